The example run prints one line per play but never adds anything up. To see what a card of the mod did over the two turns, a reader has to subtract HP by hand. What the cards cost the player in HP is never stated as a change, and HP that moves while a turn ends appears nowhere as such. The closing status line does not even say how much HP the enemy has left.

After each turn, print what it did and which cards stayed in hand. After the last turn, print a breakdown per card with totals. The existing output lines should stay as they are.

The example exists to show a mod's character working in a real combat, and its console output is the only thing it produces. Right now that output is a trace. Each successful play prints the enemy's HP before and after, followed by a Status line, and at the end there is one more Status line. Nothing is collected along the way, so the run ends without saying what any card achieved.

There are two real blind spots besides the missing sums. Status reports the player's current HP, so a card that costs or restores the player's own HP is only noticeable by comparing it with an earlier Status line. And Status lists the enemy's powers but not its HP, so whatever happens to the enemy during the last EndTurn is never printed: no later play line follows to reveal the new starting value.

I want to keep a small history of everything that can move HP in the fight, and derive both summaries from it. In the loop that means two kinds of step: a card that PlayCard accepted, and the EndTurn call. Each step records the turn, a label, the change in enemy HP and the change in own HP. One list of such steps is enough, because the turn line is a filter on the turn number and the final report is a grouping on the label.

The obvious alternative is to extend Status with differences. I decide against it because Status describes one moment and has no earlier moment to compare with; it would need extra state passed in, and its text would change on every existing line. Running counters per card in a dictionary would also work, but they lose the turn, so the per-turn line would need a second set of counters. Storing the steps keeps the loop simple and leaves the arithmetic to the helpers.

The measurement has to sit right around the call. The enemy's HP is already read for each candidate just before PlayCard, so I read the player's HP at the same spot. A refused card hits continue and records nothing, and the next candidate takes fresh readings. I also take the label before the play, using Names, so an upgraded card carries its plus sign and is grouped apart from the plain one. If a card upgrades itself as it resolves, it is still reported under the name it had in the hand.

The end of a turn needs the same treatment. The summary for the turn must be printed before EndTurn, because that call empties the hand and draws a new one, and the list of cards left over would otherwise be wrong. It also means the turn line covers plays only. HP that moves during EndTurn, probably from the enemy acting or from powers ticking, goes into a step labelled "(end of turn)". It then shows up as its own row in the final report rather than being blamed on the last card played.

Take a made-up fight in which the enemy stands at 100 HP and the player at 50. In turn one a card ALPHA is played twice, each time taking 6 from the enemy and 2 from the player, then BETA is played and moves no HP, and EndTurn takes 3 from the enemy and 5 from the player. In turn two nothing is played and nothing moves. Today the play lines read 100 -> 94, 94 -> 88 and 88 -> 88, and the closing line shows the player at 41 HP. That the enemy ends at 85 appears nowhere.

With the history, the first turn closes with cards played 3, enemy HP -12, own HP -4. The report then lists ALPHA x2 with enemy HP -12 and own HP -4, "(end of turn)" x2 with -3 and -5, and BETA x1 with 0 and 0. The total row gives enemy HP -15, own HP -9, and the enemy at 85 HP. Sorting by the signed enemy change puts the largest loss first, and since OrderBy is stable, ties stay in the order of first appearance.

The figures are plain HP changes, and that has limits worth accepting. Damage absorbed by block counts as zero, and a power that strengthens later attacks gets no credit itself; the attack that lands does. Healing appears with a plus sign, which is why the format shows the sign explicitly. A turn without plays yields a count of 0 and zero changes, because Sum over an empty sequence is 0.

A test should pin down that the total row equals the difference between the HP read after StartCombat and the HP after the last EndTurn, for both sides. That holds as long as a refused PlayCard changes nothing, which I take to be so but which still has to be checked. It should also check that the leftover cards belong to the turn just played and not to the newly drawn hand, and that the existing play and status lines are unchanged. The opening comment should mention the report, since it describes what the program does.

@@ -1,4 +1,5 @@
-// The host's part: load the mod, start a run with its character, enter a combat and play two turns.
+// The host's part: load the mod, start a run with its character, enter a combat, play two turns
+// and report what each card did to the HP of both sides.
 using System.Reflection;
 using MegaCrit.Sts2.Core.CardSelection;
 using MegaCrit.Sts2.Core.Combat;
@@ -40,6 +41,10 @@
 await combat.StartCombat(run, [monster]);
 Console.WriteLine($"Combat entered against {monster.Name} ({monster.CurrentHp} HP)");
 
+// Every step of the fight that can move HP, in order: each card played and each end of turn.
+// The turn summaries and the final report are both worked out from this list.
+var steps = new List<FightStep>();
+
 for (int turn = 1; turn <= 2; turn++)
 {
     PlayerCombatState state = player.PlayerCombatState!;
@@ -55,11 +60,16 @@
             // Only AnyEnemy cards get the dummy as their target; every other card gets null.
             Creature? target = card.TargetType is TargetType.AnyEnemy ? monster : null;
             int hp = monster.CurrentHp;
+            int ownHp = player.Creature.CurrentHp;
+            // The name is taken before the play, so a card that upgrades itself while it resolves
+            // is still reported as it was in the hand.
+            string name = Names([card]);
             // PlayCard returns false for an unplayable or unaffordable card, so the scan goes on
             // to the next one. After one play the scan breaks and starts again on the changed
             // hand.
             if (!await combat.PlayCard(card, target)) continue;
             played = card;
+            steps.Add(new FightStep(turn, name, monster.CurrentHp - hp, player.Creature.CurrentHp - ownHp));
             Console.WriteLine($"  play {card.Id.Entry}: {monster.Name} HP {hp} -> {monster.CurrentHp}");
             Console.WriteLine($"    {Status(player, monster)}");
             break;
@@ -67,11 +77,23 @@
         // No card in the hand could be played, so this turn's plays are over.
         if (played == null) break;
     }
+    // The summary comes before EndTurn, while the cards left over are still in the hand.
+    PrintTurn(turn, steps, state.Hand.Cards);
+
+    int enemyHpBefore = monster.CurrentHp;
+    int ownHpBefore = player.Creature.CurrentHp;
     // EndTurn discards or exhausts the hand and starts the next round, which resets energy and
     // draws a new hand.
     await combat.EndTurn();
+    // HP that moves during EndTurn belongs to no single card, so it gets a step of its own.
+    steps.Add(new FightStep(
+        turn,
+        "(end of turn)",
+        monster.CurrentHp - enemyHpBefore,
+        player.Creature.CurrentHp - ownHpBefore));
 }
 Console.WriteLine($"\nAfter two turns: {Status(player, monster)}");
+PrintReport(steps, monster);
 
 // An upgraded card is shown with a trailing "+".
 static string Names(IEnumerable<CardModel> cards) =>
@@ -88,3 +110,30 @@
         $"powers [{powers}], enemy powers [{enemyPowers}], " +
         $"piles draw {state.DrawPile.Cards.Count} / hand {state.Hand.Cards.Count} / discard {state.DiscardPile.Cards.Count} / exhaust {state.ExhaustPile.Cards.Count}";
 }
+
+// The summed HP changes of some steps, with an explicit sign so that healing stands out.
+static string Change(IEnumerable<FightStep> steps) =>
+    $"enemy HP {steps.Sum(s => s.EnemyHp):+0;-0;0}, own HP {steps.Sum(s => s.OwnHp):+0;-0;0}";
+
+// Called before the turn's "(end of turn)" step is added, so the numbers cover the plays only.
+static void PrintTurn(int turn, List<FightStep> steps, IEnumerable<CardModel> hand)
+{
+    List<FightStep> plays = steps.Where(s => s.Turn == turn).ToList();
+    Console.WriteLine($"  turn {turn}: cards played {plays.Count}, {Change(plays)}, left in hand [{Names(hand)}]");
+}
+
+static void PrintReport(List<FightStep> steps, Creature monster)
+{
+    Console.WriteLine("\nHP changes by card:");
+    // Losses are negative, so ascending order puts the card that hurt the enemy most on top.
+    // Ties stay in the order in which the cards were first played.
+    var groups = steps.GroupBy(s => s.Source).OrderBy(g => g.Sum(s => s.EnemyHp));
+    foreach (IGrouping<string, FightStep> group in groups)
+    {
+        Console.WriteLine($"  {group.Key} x{group.Count()}: {Change(group)}");
+    }
+    Console.WriteLine($"  total: {Change(steps)}, {monster.Name} at {monster.CurrentHp} HP");
+}
+
+// One step of the fight. EnemyHp and OwnHp are changes, negative for a loss.
+record FightStep(int Turn, string Source, int EnemyHp, int OwnHp);
